A lookup table turns a stored column value into the friendly text shown in the UI, but nothing turns that text back into the stored value, so any code that receives the friendly text has to pick field names apart itself. The table should answer that question too, ignoring case, taking the first matching field when several share a text, and returning the text unchanged when nothing matches.

The check for lookup columns must also stop accepting mere beginnings of names: with a field "status.1", "stat" is not a lookup column. Existing display lookups and the stored configuration stay as they are.

The table rests on a naming convention: a lookup field is called "column.value", and its Value is the text to show. GetDisplayValue assembles that name from a column and an original value, so column "status" with value "1" gives "status.1". That is the only direction the class supports. Someone who holds the friendly text and wants the stored value has to walk LookupFields, guess which entries belong to the column and cut the name apart by hand.

A view in this program calls GetDisplayValue with a grid column's DataPropertyName and the cell's string, so friendly text really does end up in front of users. Anything that later starts from that text, such as a filter or an edited cell, probably needs the stored value back. The convention belongs to this class, so the reverse answer belongs here too, rather than in each view.

Before I can go backwards I need a reliable answer to "does this field belong to this column?", and the present one is wrong. IsLookupColumn asks only whether field.Name starts with columnName. It never looks for the dot that ends the column part, and its own comment admits that "stat" counts as a lookup column when the field is "status.1".

With a single field "status.1" whose Value is "Open", IsLookupColumn("status") returns true today, which is right, but IsLookupColumn("stat") returns true as well, and so does an empty column name, because every string starts with the empty string. The key built for "stat" and "1" would be "stat.1", which is not the name of any field. The check therefore promises a translation that the table does not have. Building a reverse lookup on it would be worse: it would hand "stat" a piece of the name of "status".

So I put the rule in one place. BuildFieldName joins column, separator and value, and BelongsToColumn compares the start of a field name with the column followed by the separator. IsLookupColumn, the forward key and the new GetOriginalValue all rely on those two, and the dot becomes the constant KeySeparator. If the three methods each spelled out the convention, they could disagree with one another, as the check and the key do today.

Under the new rule, "stat" becomes "stat.", five characters, which is compared with "statu" from "status.1" and fails, so the check returns false. "status" becomes "status.", seven characters, which equals the first seven of the field name, so it returns true. GetOriginalValue("status", "open") finds that field, since the text comparison ignores case, and returns what follows those seven characters: "1". Asking for "Closed" finds nothing and gives "Closed" back.

That fallback is deliberate. GetDisplayValue returns originalValue when there is no entry, so an unmapped "7" is shown as "7"; returning the input in the other direction means the "7" comes back as "7". Null or an exception would force every caller to treat unmapped values specially, although the forward direction treats them as ordinary. The price is that a caller cannot tell a miss from a hit by the result alone, which is equally true of the forward lookup.

The reverse direction can be ambiguous in a way the forward one usually is not. If "status.1" and "status.4" both carry "Open", the text alone does not say which was stored. I take the first in list order, because that is what Find does and because the person writing the configuration can control it. The comment on LookupFields should say so, since the order now carries meaning. Displays that differ only in case count as the same text too, which I accept in exchange for tolerance of typed input.

I considered splitting the field name at the first dot and comparing the two halves. That would break columns whose own name contains a dot: for "order.status.1" the forward key can be built from "order.status" and "1", while a split at the first dot would see only "order". Splitting at the last dot fails instead for values such as "1.5". Matching against the column the caller supplies avoids the choice. It does mean that "order" also counts as a column here, with the value "status.1", but that agrees with the key BuildFieldName makes from those two parts.

The comparison itself needs a little care. The existing check uses InvariantCultureIgnoreCase and I keep that, so names that differ only in case go on matching. A culture-aware StartsWith can accept a match whose length differs from the prefix, though, and GetOriginalValue cuts the name at the prefix length. Comparing equally long stretches with string.Compare fits that cut better, since the text examined is the text that is then removed.

Some results of IsLookupColumn do change, and callers would notice. Partial names and the empty name now give false, and so does a column whose only field has no separator, such as a bare "status"; such a name can never equal a key that contains a dot. A null column gives false where StartsWith would throw, and a field without a name is passed over rather than failing on the null. A caller that leans on partial names would lose its match, so the callers of this check still have to be looked at, but the old answer was never backed by a translation.

GetDisplayValue has to keep its results. Joining the three parts with the concatenation operator gives the same string as the StringBuilder did, including when the column or the value is null, since both treat null as empty. With the builder gone, nothing needs System.Text, so its using directive goes as well. The configuration format is untouched: the serializer works on public properties and fields, and I add only a private constant and methods, while the xml names on Name and LookupFields stay put.

Tests should pin down that "status" and "STATUS" are lookup columns for "status.1" while "stat" and the empty string are not. For the reverse lookup they should cover a plain match, a match in different case, a miss that returns its input, two fields sharing a text where the first wins, and a same text under another column that must not be picked. A dotted column such as "order.status" and a dotted value such as "1.5" deserve a case each, as does a round trip through both directions for a uniquely named text.

@@ -1,16 +1,19 @@
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
-using System.Text;
 
 namespace IxleRen.Odin.Types
 {
     /// <summary>
     /// Provide serialization mechanism to store information
-    /// about a lookup table.
+    /// about a lookup table. Each lookup field is named "column.value" and
+    /// holds the display value for that original value of the column.
     /// </summary>
     public class OdinLookupTable
     {
+        // Stands between the column name and the original value in a field name.
+        private const string KeySeparator = ".";
+
         private string fName;
         private List<OdinLookupField> fLookupFields;
 
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// List of lookup fields per this instance.
+        /// List of lookup fields per this instance. When several fields of a
+        /// column share a display value, the first one gives the original value.
         /// </summary>
         [XmlArray("lookupfields")]
         [XmlArrayItem("lookupfield")]
@@ -44,7 +48,8 @@
         }
 
         /// <summary>
-        /// Check if the given column name is part of a lookup field.
+        /// Check if this table has a lookup field for the given column.
+        /// The column name must match as a whole, ignoring case.
         /// </summary>
         /// <param name="columnName">
         /// Column Name to look for.
@@ -54,22 +59,12 @@
         /// </returns>
         public bool IsLookupColumn(string columnName)
         {
-            // Prefix match: with a field named "status.1", the columns "status" and "stat" both
-            // count as lookup columns.
-            if(LookupFields.Find(delegate(OdinLookupField field)
-                {
-                    if(field.Name.StartsWith(columnName,StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }) != null)
+            // With a field named "status.1", the column "status" counts as a lookup column
+            // and "stat" does not.
+            return LookupFields.Exists(delegate(OdinLookupField field)
             {
-                return true;
-            }
-
-            return false;
+                return BelongsToColumn(field, columnName);
+            });
         }
 
         /// <summary>
@@ -87,13 +82,7 @@
         /// </returns>
         public string GetDisplayValue(string columnName, string originalValue)
         {
-            // Builds the key "column.value"; for example, column "status" with value "1" gives
-            // "status.1".
-            StringBuilder lookupField = new StringBuilder(columnName);
-            lookupField.Append(".");
-            lookupField.Append(originalValue);
-
-            string LookupFieldName = lookupField.ToString();
+            string LookupFieldName = BuildFieldName(columnName, originalValue);
 
             OdinLookupField field = LookupFields.Find(delegate(OdinLookupField lookupField2)
             {
@@ -122,5 +111,49 @@
 
             return returnedValue;
         }
+
+        /// <summary>
+        /// Lookup original value for a given column; the reverse of GetDisplayValue.
+        /// </summary>
+        /// <param name="columnName">
+        /// Column Name to look for.
+        /// </param>
+        /// <param name="displayValue">
+        /// Display value as shown in UI; case is ignored.
+        /// </param>
+        /// <returns>
+        /// Original field value, or the given display value if no lookup field matches.
+        /// </returns>
+        public string GetOriginalValue(string columnName, string displayValue)
+        {
+            OdinLookupField field = LookupFields.Find(delegate(OdinLookupField candidate)
+            {
+                return BelongsToColumn(candidate, columnName)
+                    && string.Equals(candidate.Value, displayValue,
+                                     StringComparison.InvariantCultureIgnoreCase);
+            });
+
+            if (field == null)
+            {
+                return displayValue;
+            }
+
+            return field.Name.Substring(BuildFieldName(columnName, string.Empty).Length);
+        }
+
+        // Column "status" with value "1" gives "status.1".
+        private static string BuildFieldName(string columnName, string originalValue)
+        {
+            return columnName + KeySeparator + originalValue;
+        }
+
+        // The separator is part of the comparison, so a partial column name does not match.
+        private static bool BelongsToColumn(OdinLookupField field, string columnName)
+        {
+            string prefix = BuildFieldName(columnName, string.Empty);
+
+            return string.Compare(field.Name, 0, prefix, 0, prefix.Length,
+                                  StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
     }
 }
